The right-click entries for the scratch pad, for making an override and for undoing an override do nothing at all when they cannot act on the selected field. Someone who picks Undo Override on a line with no stored override sees no response, and cannot tell that apart from a broken menu or a cancelled override. When one of these entries has nothing to act on, the user should get a short message saying why. For undo, it should distinguish a field that takes no override from a line where none is stored. Successful actions should behave as before.

These three context-menu handlers work on the focused control, not on the menu item that raised the event. That makes it easy to pick an entry while the focus sits on a field it cannot serve. Today every such case ends silently. JALVOTIXScratchpad_ContextMenu simply forwards to fnScratchPadValue, and JALVOTIXDoOveride_ContextMenu reaches accObj.DoDefaultAction() only for a masked edit with exactly one right-hand button. The summary of JALVOTIXUndoOverride_ContextMenu says outright that nothing happens for the wrong control, the wrong button count or a null button Tag.

Undo has a further silent case that matters more. It looks up fed_override, and an ID goes into dtRecForDel only when dtOvrid.Rows.Count is above zero. The confirmation dialog appears only when a matching override was found, so a line without a stored override gives no response. The user may conclude that the override was cancelled, or that the menu is broken, while in fact there was nothing to cancel. That is a different answer from "this field takes no override", so undo needs two messages and not one.

For the message itself I use MessageBox with an OK button and the information icon. The undo path already has the talsaNorNew dialog, but it is a confirmation: it is built with a trailing argument of 2, and its answer comes back through a shared flag. I do not know which value, if any, gives a plain notice, and I do not want a notice to disturb that flag. A small helper, fnShowMenuNotice, keeps the buttons and icon the same for all three entries and leaves only the title and text to the handlers.

The scratch pad check could go inside fnScratchPadValue, but that method has an event-handler signature and is probably also wired to the buttons themselves. I want the notice tied to the menu entry, so the check goes into JALVOTIXScratchpad_ContextMenu. It tests for a control whose type name ends with UltraMaskedEdit and which has one right-hand button keyed "SCRATCH", then calls fnScratchPadValue with the same sender and arguments. The cost is that the condition has to agree with the one fnScratchPadValue applies, which I have to check when writing it. If they drifted apart, the menu could refuse a field that the pad accepts, or stay silent again.

For making an override, the smallest change is to return straight after DoDefaultAction() and let every other route fall through to the notice. The invocation stays as it is, including the GetChild(3) step through the accessibility tree. The handler does not look at the button's key, so a field whose only button opens the scratch pad still passes and still has that button activated. Changing that would alter what a successful action does, so I leave it alone.

Undo has more ways out, so a local strNotice fits better than several returns. It starts as strNoOverrideField, which covers a control of the wrong type, a different button count, a null Tag and a tag that never leads to a lookup. When the lookup returns a row, strNotice is cleared next to the line that queues the ID. When it returns none, it becomes the text about no stored override. At the end of the handler the notice is shown only if strNotice is not empty.

Take a field with the button tag "A#B#C#D#E" and no matching row in fed_override. At present dtOvrid.Rows.Count is 0, nothing is queued and the handler ends without a sign. With the new lines strNotice becomes "No override is stored for the selected line." and the user sees it under the title Undo Override. If the lookup returns one row, the ID is queued, strNotice is "" and only the existing confirmation appears.

Take instead a focused check box. All three entries are silent on it today. Afterwards the scratch pad entry says "The selected field does not have a scratch pad.", and both override entries say "The selected field does not take an override.". The last two share one constant, so their wording cannot diverge.

Some edges stay put. Declining the confirmation shows no extra message, because strNotice is cleared before the question is asked. Only the first matching row's ID is still queued. The handlers keep reading ActiveControl.GetType() directly, so having no focused control at all fails as it does now; that is a separate matter from telling the user about an unsuitable field.

A test should pin the choice of text: wrong control, null Tag, a lookup without rows, and a lookup with a row that must produce no notice. Because MessageBox is modal, these cases need a way to close or intercept it, so a manual pass over the menu is probably the practical start. The existing test that asserts a BeldaRixF8991 screen is shown should not be affected, since a notice can only come from a menu action. The summaries of the three handlers also need new wording, above all the undo one that promises nothing happens.

@@ -115,11 +115,22 @@
         #region Toastmenu
         /// <summary>
         /// Context-menu entry that reuses the scratch pad handler, so it also acts on ActiveControl
-        /// rather than on the menu sender.
+        /// rather than on the menu sender. A focused control without a scratch pad button leads to
+        /// a notice instead.
         /// </summary>
         private void JALVOTIXScratchpad_ContextMenu(object sender, System.EventArgs e)
         {
-            fnScratchPadValue(sender, e);
+            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit curControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
+                // Same condition as in fnScratchPadValue, so the two must change together.
+                if (curControl.ButtonsRight.Count == 1 && curControl.ButtonsRight[0].Key == "SCRATCH")
+                {
+                    fnScratchPadValue(sender, e);
+                    return;
+                }
+            }
+            fnShowMenuNotice("Scratch Pad", "The selected field does not have a scratch pad.");
         }
         #endregion
 
@@ -235,7 +246,7 @@
         /// <summary>
         /// Triggers the override through the editor's accessibility object rather than calling the
         /// handler directly. This acts on the focused masked edit, and only when it has exactly one
-        /// right-hand button.
+        /// right-hand button. Any other focused control leads to a notice.
         /// </summary>
         private void JALVOTIXDoOveride_ContextMenu(object sender, System.EventArgs e)
         {
@@ -251,16 +262,22 @@
                     accObj = accObj.GetChild(0);
                     accObj = accObj.GetChild(3);
                     accObj.DoDefaultAction(); // To Invoke a Event Manually
+                    return;
                 }
             }
-        }
-        /// <summary>
-        /// Removes the stored override for the focused field after confirmation. Nothing happens if
-        /// the control is not a masked edit, has other than one right-hand button, or has a null
-        /// button Tag.
+            fnShowMenuNotice("Override", strNoOverrideField);
+        }
+        /// <summary>
+        /// Removes the stored override for the focused field after confirmation. Nothing is deleted
+        /// if the control is not a masked edit, has other than one right-hand button, or has a null
+        /// button Tag. A notice then says that the field takes no override, and a separate one
+        /// says when no override is stored for the line.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
+            // Holds the reason why there is nothing to undo. It is emptied once an override is
+            // found.
+            string strNotice = strNoOverrideField;
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit curControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
@@ -299,6 +316,11 @@
                             if (dtOvrid.Rows.Count > 0)
                             {
                                 dtRecForDel.Rows.Add(dtOvrid.Rows[0]["fed_overrideID"].ToString() );
+                                strNotice = "";
+                            }
+                            else
+                            {
+                                strNotice = "No override is stored for the selected line.";
                             }
                         }
                         // The confirmation dialog appears only when a matching override was found.
@@ -324,6 +346,23 @@
 
                 
             }
+
+            if (strNotice != "")
+            {
+                fnShowMenuNotice("Undo Override", strNotice);
+            }
+        }
+
+        // Shared by the two override entries of the context menu.
+        private const string strNoOverrideField = "The selected field does not take an override.";
+
+        /// <summary>
+        /// Tells the user why a context-menu action has nothing to act on. It only informs and
+        /// leaves the shared confirmation flag alone.
+        /// </summary>
+        private void fnShowMenuNotice(string strTitle, string strMessage)
+        {
+            MessageBox.Show(this, strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
